A scarab head drops orbs from its boost loop, but it counts every orb it has ever made, so after its eighth orb it never drops another, even when earlier orbs are long gone. The loop also keeps running after the head is killed, so orbs can appear after the death cleanup has already removed the old ones. Those late orbs are left on the network. Spider heads never clear their orbs at all when they are exiled. The head should keep at most eight live orbs and refill gaps, stop making orbs once it is dying, and remove its orbs on every kind of cleanup.

The main head makes its orbs in `Boost`, a coroutine that loops forever. Each pass waits four seconds, makes an orb if `orbs < orb.Length`, raises `speed` to 20 for one second, makes a second orb under the same test, and sets `speed` back to 15. `orbs` is a plain counter. It goes up by one for each orb and nothing ever lowers it. The array has eight slots, so on a head that is not disturbed the orbs come at 4, 5, 9, 10, 14, 15, 19 and 20 seconds. After that `orbs` is 8 and the test fails on every later pass, for the rest of the head's life.

The counter answers the wrong question. It tracks how many orbs were ever made, not how many are alive. The rest of the file treats a slot as something that can become empty: the hide loop in `Die` tests `orb[i] != null` and the removal loops test `if(orb[i])`. An orb is a networked object that other code can probably destroy. Unity's overloaded null test is true for a destroyed object, so a slot whose orb has gone reads as empty. That makes the slot itself the right thing to look at. A new orb should go into the first empty slot, and only when all eight hold a live orb should the head skip one.

I will drop the `orbs` field. Two small helpers take its place. One scans `orb` for the first slot that compares equal to null and returns its index, or -1 when the array is full. The other makes an orb into that slot with the same `Network.Instantiate(Resources.Load("haz/scarabOrb"), transform.position, Quaternion.identity, 0)` call as today, and does nothing when no slot is free. Both places in `Boost` call it. The cap is still the array length, eight, but it now limits live orbs, not total orbs.

Here is the first example. Players destroy the orbs in slots 0 and 3 somewhere between 20 and 24 seconds. Under the present lines the pass at 24 seconds finds `orbs` at 8 and makes nothing, and so does every pass after it. Under the new lines the pass at 24 seconds fills slot 0 and the one at 25 seconds fills slot 3. The head then stops again until another orb is lost. A head whose orbs are never touched behaves exactly as before: eight orbs in the same order and at the same times, then nothing.

The second flaw is that `Boost` never looks at `dying`. When `TD` takes `hp` to zero, or `Wipe` fires, the head sets `dying` and starts `Die`. `Die` hides the existing orbs, waits two seconds, then calls `Network.RemoveRPCs` and `Network.Destroy` on each orb and sends `Die` to `wormDisassemble`. `Boost` keeps going through all of this. If a four-second or one-second wait ends while `Die` is running, the head makes a fresh orb that the hide loop never moved. If that happens after `Die`'s removal loop, the orb stays on the network with its buffered RPCs. Nothing in `Die` will touch it again.

For example, suppose a head has made two orbs and is killed just before its second pass ends at nine seconds. The current `Boost` still makes an orb at 9 and another at 10. Die reaches its removal loop only two and a half seconds after the kill, so it has not run by then and both orbs are removed. The one at 10 is removed without ever having been hidden. The new loop runs `while(!dying)` and checks `dying` again after each wait, before it makes anything. A head killed at any point makes no further orb, so `Die` clears the complete set. I break out after the boost wait only after `speed` is back to 15, so a dying head never keeps its burst speed. Setting `speed` back before the second orb, and not after it, changes nothing: both happen in the same frame with no yield between them.

I considered stopping the coroutine from `TD` and `Wipe` instead. That would need a handle to the running coroutine, or a string-started coroutine. It would also need the same change in both death paths and in any later one. Checking `dying` inside the loop uses the flag that every death path already sets. It also keeps the stop next to the code that makes the orbs.

The orb cleanup is written out twice today. It appears once at two tab levels in `Die` and once more, nested, in `Exile`. I will move the hide loop and the removal loop into two helpers. `Die` will call the hide helper before its two-second wait and the removal helper after it, so its timing and order stay the same. The removal helper also sets each slot back to null after `Network.Destroy`. A later call then sees empty slots, and the slot-finding helper never hands out a slot that holds a destroyed reference.

`Exile` has its own gap. It removes orbs only inside `if(!isSpider)`. `Awake` starts `Boost` for any main head on the server and never checks `isSpider`. `TD` sends hits onward unless `isMainHead` is set. So a spider that is spawned alone is probably its own main head, and it makes orbs like a worm head. When such a spider is exiled, its orbs are never removed. I will keep the worm-part loop inside the `!isSpider` block, because spiders have no trailing parts. The orb removal moves out of that block so it runs for every kind, before the head's own `Network.RemoveRPCs` and `Network.Destroy`. On a part, or on a head that never made an orb, the array is all null and the call does nothing.

Several edge cases hold up. When `Exile` runs after `Die` has finished, the removal helper finds only nulls and does nothing. It does not call `GetComponent` on a destroyed object. When `Exile` runs before `Die` reaches its removal loop, `Die` later finds nulls too. When `Wipe` kills the head, no drops happen, and `Boost` stops on the same `dying` check. On clients the `Hide` RPC sets `dying`, but `Boost` only ever runs on the server, so nothing changes there.

No caller-facing name changes. `Set`, `SetTarget`, `TD`, `Hide`, `TDTEXT`, `Exile` and `Wipe` keep their signatures, and the RPC set stays the same. The prefab path, the instantiate group, the eight-slot array, the four-second and one-second waits, and the 20 and 15 speeds all stay as they are. The segment registration elsewhere in the program uses the type as a whole, so it is unaffected. The only outside difference is that a head now makes orbs again after some of its earlier ones have gone, and a dying or exiled head leaves no orbs behind.

I need to fix the comment above the orb code in `Boost`. It says "at most 8 orbs in all". That is true of the current counter and false of the new loop, so it will say that at most eight are alive at once and that a freed slot is filled again. The comment in `Die` about orbs leaving the network two seconds after being hidden stays true, because the helpers keep that order.

A test should pin down several things. A head whose orbs are all alive makes exactly eight, then stops. Destroying one orb lets the next spawn tick fill that same slot. Setting `dying` during either wait stops `Boost` with no further `Network.Instantiate`, and `speed` ends at 15. After `Die` completes, every `orb` slot is null. Exiling a spider main head that has orbs removes all of them.

@@ -27,7 +27,6 @@
 	private int hp = 500;
 	private float turnValue;
 	private bool dying = false;
-	private int orbs;
 	private GameObject spawner;
 	private Transform t;
 	private Rigidbody r;
@@ -204,21 +203,12 @@
 			}
 		}
 
-		for(int i = 0; i < orb.Length; i++) {
-			if(orb[i] != null) {
-				orb[i].transform.position = new Vector3(-500,-500,-500);
-			}
-		}
+		HideOrbs();
 
 		// the orbs leave the network two seconds after they are hidden, then the worm comes apart
 		yield return new WaitForSeconds(2);
 
-		for(int i = 0; i < orb.Length; i++) {
-			if(orb[i]) {
-				Network.RemoveRPCs(orb[i].GetComponent<NetworkView>().viewID);
-				Network.Destroy(orb[i].gameObject);
-			}
-		}
+		RemoveOrbs();
 
 		wormDisassemble.SendMessage("Die");
 	}
@@ -231,34 +221,77 @@
 					Network.Destroy(wormPart[i].gameObject);
 				}
 			}
-			for(int i = 0; i < orb.Length; i++) {
-				if(orb[i]) {
-					Network.RemoveRPCs(orb[i].GetComponent<NetworkView>().viewID);
-					Network.Destroy(orb[i].gameObject);
-				}
-			}
-		}
+		}
+		// any main head sheds orbs, spider or not, so the orbs are cleared for both kinds
+		RemoveOrbs();
 		// buffered RPCs go first so a late joiner does not replay them on a destroyed view
 		Network.RemoveRPCs(GetComponent<NetworkView>().viewID);
 		Network.Destroy(gameObject);
 	}
 
 	IEnumerator Boost () {
-		while(true) {
+		// the loop ends once the head is dying, so no orb is made after Die has cleared them
+		while(!dying) {
 			yield return new WaitForSeconds(4);
-			// at most 8 orbs in all: one every 4s, and a second after a 1s burst at speed 20
-			if(orbs < orb.Length) {
-				orb[orbs] = (GameObject)Network.Instantiate(Resources.Load("haz/scarabOrb"),transform.position,Quaternion.identity,0);
-				orbs+=1;
-			}
+			if(dying) {
+				break;
+			}
+			// at most 8 orbs alive at once: one every 4s, and a second after a 1s burst at speed 20.
+			// a slot whose orb has been destroyed is filled again
+			SpawnOrb();
 
 			speed = 20;
 			yield return new WaitForSeconds(1);
-			if(orbs < orb.Length) {
-				orb[orbs] = (GameObject)Network.Instantiate(Resources.Load("haz/scarabOrb"),transform.position,Quaternion.identity,0);
-				orbs+=1;
-			}
 			speed = 15;
+			if(dying) {
+				break;
+			}
+			SpawnOrb();
+		}
+	}
+
+	/// <summary>
+	/// the first slot with no live orb, or -1 when every slot holds one
+	/// </summary>
+	int FreeOrbSlot () {
+		for(int i = 0; i < orb.Length; i++) {
+			// a destroyed orb compares equal to null, so its slot can be used again
+			if(orb[i] == null) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// makes an orb at the head in a free slot; does nothing when all slots hold a live orb
+	/// </summary>
+	void SpawnOrb () {
+		int slot = FreeOrbSlot();
+		if(slot < 0) {
+			return;
+		}
+		orb[slot] = (GameObject)Network.Instantiate(Resources.Load("haz/scarabOrb"),transform.position,Quaternion.identity,0);
+	}
+
+	void HideOrbs () {
+		for(int i = 0; i < orb.Length; i++) {
+			if(orb[i] != null) {
+				orb[i].transform.position = new Vector3(-500,-500,-500);
+			}
+		}
+	}
+
+	/// <summary>
+	/// takes every live orb off the network and empties its slot, so a second call does nothing
+	/// </summary>
+	void RemoveOrbs () {
+		for(int i = 0; i < orb.Length; i++) {
+			if(orb[i]) {
+				Network.RemoveRPCs(orb[i].GetComponent<NetworkView>().viewID);
+				Network.Destroy(orb[i].gameObject);
+			}
+			orb[i] = null;
 		}
 	}
 
